When the updater's log grows past its size cap it is set aside as the one "Old" file, and the "Old" file already there is deleted. A run of long errors can therefore wipe out the log of an earlier failure before anyone reads it. Please keep the five most recent set-aside logs. The newest should keep today's "Old" name, with older ones numbered from "Old2" up. A file that cannot be moved must not cost further history on each retry. Such a failure should be reported on standard error as a rolling problem, not as a message that failed to log.

The size check runs after every append. When the log file exists and is longer than 250 * 1000 bytes, the present code builds one destination name, deletes whatever already has that name, and moves the log there. For a process named "Updater" that means "Updater.exe.txt" becomes "Updater.exeOld.txt". History therefore never goes back further than one set-aside file plus the current one.

That is thin for an updater. Entries carry exception details on one line, so a failure that repeats can fill a file quickly, and two rolls are enough to lose what was written before the trouble began. The program logs its command line, its exit code and "Updater failed." with the exception, and those are the entries somebody wants when looking into a failure from some runs ago.

The simplest answer would be a bigger cap. I do not like it: one larger file is more awkward to open and send, and at the moment of rolling the previous file is still thrown away whole. Keeping the cap and keeping more files gives a longer history in pieces of the size people already get. The cap and its strictly-greater comparison can then stay exactly as they are.

Timestamped names would be another way. They would need a directory listing, a pattern match and sorting to decide what to delete, and they would give up the "Old" name. Anyone who knows to look for "Updater.exeOld.txt" should still find the most recent previous log there. So I keep that name for the newest set-aside file and number the rest from 2: "Updater.exeOld2.txt", "Updater.exeOld3.txt" and so on up to "Updater.exeOld5.txt".

Five is a modest number. With the current log that makes six files of roughly 250,000 bytes, or about 1,500,000 bytes in total, slightly more because each file also holds the entry that pushed it past the cap. The count belongs beside the size cap as a static readonly field assigned in the static constructor. It has to be set before the try block there, because the greeting is logged during construction and that write can already trigger a roll.

The order of moves matters, since File.Move throws when the destination exists. I have to start from the highest number and work down, so that each file goes to a name that is free. Only after that is the plain "Old" name vacant for the log itself.

A naive shift, which always deletes the fifth file and moves everything up, has an unpleasant flaw. Suppose the old files move successfully but the log itself cannot, perhaps because another process holds it open. The log is still over the cap, so the next entry tries again. Each attempt would push the old files up one more place and drop another one, and a few entries later the whole history would be gone with nothing gained.

To avoid that I look for the first unused place, counting from the newest, and shift only the files below it. The oldest file is deleted only when all five places are taken. After a failed move of the log, the "Old" name is empty, so the first unused place is 1, the shift loop does nothing, and the retry simply attempts the log again. At most one old file is lost however many retries follow, and it is the one that was due to go anyway.

Take a log of 250,010 bytes with one existing "Updater.exeOld.txt". Today the old file is deleted and the log takes its name, which leaves one set-aside file. With the new logic the first unused place is 2, so "Updater.exeOld.txt" moves to "Updater.exeOld2.txt" and the log becomes "Updater.exeOld.txt". Both survive. A log of exactly 250,000 bytes is not rolled in either case, because the length must exceed the cap.

Now take the same log with all five places full. The search returns 6, which is past the limit, so "Updater.exeOld5.txt" is deleted and the shift starts at 5. File four goes to five, three to four, two to three and the plain "Old" file to two, then the log is moved. If the move from two to three fails partway, place 3 is empty, and the next attempt closes that gap without deleting anything.

With more files to move there are more chances for a roll to fail, and that shows a second weakness. The append comes first, yet an exception from the roll leaves Write and reaches the public entry point, which reports it to standard error as its own failure. The reader is told a message was not logged when it is already in the file. I want Write to catch a roll failure itself and report it as a problem with rolling, naming the log file. A failure of the append must keep travelling up as it does now, so only the roll goes inside the new handler.

Failure to roll still does not stop logging. The log grows past the cap, and each later entry tries again, which is what the present size check leads to as well. If the fifth file is held open by some viewer, the delete throws before anything has moved, so the chain stays intact until the file is released. I accept the extra growth in that case, because skipping the delete would only make the next move fail.

Two updater processes with the same name share these files, and I do not try to coordinate them. One may move a file between the other's check and its move. The loser then gets an exception, reports it, and sorts itself out at the next entry, since the search starts afresh each time. A machine that already has a single "Old" file needs no migration: it is simply place 1.

Tests should run against a temporary log directory if the directory lookup allows it. They should pin the names after one, two and six rolls, and check that the sixth deletes only the oldest. They should cover a gap in the numbering, and a log held open so that it cannot be moved while several entries are tried, with the old files counted afterwards. The last check is that a failed roll leaves the entry in the log and yields only the rolling report. The comments at the top of the class file also need to mention the kept files and the separate report.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped, single-line log entries to a text file named after the running process, and
- * moves the file aside once it passes a size cap. The static constructor finds the path and logs a
- * greeting. LogDebug and LogError build the entry with FormatDescription and then call Write,
- * which appends the entry and then checks the file's size. Each public entry point catches its own
- * exceptions and reports them to standard error instead of throwing.
+ * moves the file aside once it passes a size cap, keeping the last few files moved this way. The
+ * static constructor finds the path and logs a greeting. LogDebug and LogError build the entry with
+ * FormatDescription and then call Write, which appends the entry and then checks the file's size.
+ * Each public entry point catches its own exceptions and reports them to standard error instead of
+ * throwing. A failure to move files aside is caught and reported by Write, because the entry itself
+ * is already in the file by then.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         static FileInfo mLogFileInfo;
         static readonly int mMaxFileSizeInBytes;
+        /// <summary>
+        /// How many files that were moved aside are kept. The oldest is deleted to make room for
+        /// a new one.
+        /// </summary>
+        static readonly int mMaxOldFiles;
 
         /// <summary>
         /// Initializes an instance of the <see cref="Logger"/> class.
@@ -31,6 +38,9 @@
         static Logger() {
             // 250 * 1000 is 250,000 bytes, not 256,000.
             mMaxFileSizeInBytes = 250 * 1000;
+            // Together with the current file this limits the logs to about 1,500,000 bytes. It must
+            // be set before the greeting is logged, because that write can already roll the file.
+            mMaxOldFiles = 5;
             try {
                 // A process named "Updater" gives "Updater.exe.txt".
                 string logFileName = Process.GetCurrentProcess().ProcessName + ".exe" + ".txt";
@@ -98,7 +108,14 @@
             // the cap goes into the file that is then moved away; the next append creates a fresh
             // file.
             File.AppendAllText(mLogFileInfo.FullName, text + "\r\n");
-            RollLogFileIfNecessary();
+            try {
+                RollLogFileIfNecessary();
+            }
+            catch (Exception ex) {
+                // The entry is already written, so this must not be reported as a lost message.
+                // The file stays over the cap and the next entry tries to roll it again.
+                Console.Error.WriteLine("Error rolling log file " + mLogFileInfo.FullName + " - " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -150,22 +167,66 @@
         }
 
         /// <summary>
-        /// Rolls the log file if it has grown too large.
+        /// Rolls the log file if it has grown too large. The files rolled earlier
+        /// are kept under numbered names, up to a fixed count.
         /// </summary>
         private static void RollLogFileIfNecessary() {
             mLogFileInfo.Refresh();
             // The file is rolled only when its size is strictly greater than the cap.
             if (mLogFileInfo.Exists && mLogFileInfo.Length > mMaxFileSizeInBytes) {
-                // "Updater.exe.txt" becomes "Updater.exeOld.txt" in the same directory, so only
-                // one previous file is kept.
-                string moveFile = Path.Combine(mLogFileInfo.DirectoryName, Path.GetFileNameWithoutExtension(mLogFileInfo.FullName) + "Old" + Path.GetExtension(mLogFileInfo.FullName));
-                if (File.Exists(moveFile)) {
-                    // File.Move throws if the destination exists, so the older file is deleted
-                    // first.
-                    File.Delete(moveFile);
-                }
-                File.Move(mLogFileInfo.FullName, moveFile);
-            }
+                MakeRoomForNewestOldFile();
+                // "Updater.exe.txt" becomes "Updater.exeOld.txt" in the same directory.
+                File.Move(mLogFileInfo.FullName, GetOldFilePath(1));
+            }
+        }
+
+        /// <summary>
+        /// Frees the name of the newest old file by moving 
+        /// the old files up by one place.
+        /// </summary>
+        private static void MakeRoomForNewestOldFile() {
+            int freePlace = FindFreePlace();
+            if (freePlace > mMaxOldFiles) {
+                // Every place is taken, so the oldest file has to go.
+                File.Delete(GetOldFilePath(mMaxOldFiles));
+                freePlace = mMaxOldFiles;
+            }
+            // File.Move throws if the destination exists, so the files are moved from the highest
+            // place down, each into the name that has just become free.
+            for (int place = freePlace; place > 1; place--) {
+                File.Move(GetOldFilePath(place - 1), GetOldFilePath(place));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first place, counted from the newest old file, 
+        /// that no file occupies.
+        /// </summary>
+        /// <returns>One more than the number of kept files if every place is taken.</returns>
+        private static int FindFreePlace() {
+            // Stopping at the first gap means that a roll which failed halfway is picked up where
+            // it stopped, and repeated attempts do not push more old files off the end.
+            int place = 1;
+            while (place <= mMaxOldFiles && File.Exists(GetOldFilePath(place))) {
+                place++;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Gets the full path of an old log file.
+        /// </summary>
+        /// <param name="place">1 for the newest old file, higher for older ones.</param>
+        /// <returns></returns>
+        private static string GetOldFilePath(int place) {
+            // The newest is "Updater.exeOld.txt", the next ones are "Updater.exeOld2.txt",
+            // "Updater.exeOld3.txt" and so on.
+            string suffix = "Old";
+            if (place > 1) {
+                suffix += place.ToString(CultureInfo.InvariantCulture);
+            }
+            string fileName = Path.GetFileNameWithoutExtension(mLogFileInfo.FullName) + suffix + Path.GetExtension(mLogFileInfo.FullName);
+            return Path.Combine(mLogFileInfo.DirectoryName, fileName);
         }
     }
 }
